A water volume whose splash prefab is unset or has no particle system throws a bare exception on every entry, and in the second case each entry also leaves a spawned object in the scene for good. Report clearly which water is misconfigured, and always clean up the spawned splash.

On entry the code instantiates SplashObject, fetches its ParticleSystem and goes straight on to p.main. Nothing checks either step. If SplashObject is unset, Instantiate throws. If the prefab has no ParticleSystem on its root, GetComponent gives null and p.main throws a null reference error. That second case is the worse one, because Destroy(e, 1.2f) comes only after the burst is set and is never reached, so the spawned object stays. The exceptions also say little about which water object needs fixing.

I check SplashObject just before it is instantiated and log an error with the water's name, passing the component as context so the console entry leads to it. After spawning, I schedule Destroy immediately, so cleanup no longer depends on the particle setup succeeding. Then TryGetComponent decides whether to configure the burst or log an error naming both the prefab and the water. Validating once in Awake looks tidier, but PartPrefabs assigns SplashObject from code on an existing component, probably after Awake has run, so a check there could complain about water that is set up correctly.

Take a prefab without a ParticleSystem and five entries. Today that gives five null reference errors and five leftover objects. With the change it gives five readable errors, and each object goes away after 1.2 seconds. With a valid prefab at 10 units per second, the burst still has a start speed of 3 to 8 and a count of 100, and the object still lives 1.2 seconds, since the delay counts from the same frame.

Both early returns only skip particle work, as nothing follows it in the handler. The error repeats on each entry, which matches how often the exception appears now. The lookup still covers only the root object, so a ParticleSystem on a child counts as missing, and the message says so. A test should pin down three cases: an unset prefab logs and does not throw, a prefab without particles logs and is destroyed, and a valid one keeps its burst values.

@@ -43,8 +43,22 @@
                     splashCooldown = .4f;
                 }
 
+                if (!SplashObject)
+                {
+                    Debug.LogError("Water '" + name + "' has no SplashObject set, so it cannot spawn splash particles.", this);
+                    return;
+                }
+
                 GameObject e = Instantiate(SplashObject, collision.transform.position, Quaternion.identity);
-                ParticleSystem p = e.GetComponent<ParticleSystem>();
+                // Scheduled before the particle setup, so the object is removed even if that setup
+                // cannot be done.
+                Destroy(e, 1.2f);
+
+                if (!e.TryGetComponent(out ParticleSystem p))
+                {
+                    Debug.LogError("SplashObject '" + SplashObject.name + "' of water '" + name + "' has no ParticleSystem on its root object.", this);
+                    return;
+                }
 
                 var main = p.main;
                 // Particles scale with speed: at 10 units per second, start speed is 3 to 8,
@@ -60,8 +74,6 @@
                 b.probability = 1;
 
                 em.SetBurst(0, b);
-
-                Destroy(e, 1.2f);
             }
 
         }
